An inventory register whose status is Final opens in view mode, so it can't be edited. That rule only applies when the record is loaded. If a user sets the status to Final and presses Update, the register is saved, but the form is not locked and still accepts changes until the record is loaded again.

Please make the form read-only as soon as an update leaves the register Final, even if refreshing the form after the save goes wrong. Updates that leave any other status, and the way records open today, should stay as they are.

The form mode is chosen from the register's status in only one place, the load handler. After `LoadToForm`, it compares `udo.U_Status` with `InventoryRegisterStatus.Final` and sets `BoFormMode.fm_VIEW_MODE` on a match, or `BoFormMode.fm_OK_MODE` otherwise. The update path finishes by setting the "Load" user data source to "1" and ignoring any failure, and nothing after that looks at the status.

This leaves a gap at the moment when a register becomes Final. The user changes the status on an open form and updates it. The same record would open in view mode if it were loaded again, but the form on screen keeps accepting input. A second update could then alter a register that is meant to be closed, unless the document's own checks happen to refuse it. The user also gets no sign that the register has become read-only.

The data I need is already there. `OnFormDataUpdateBefore` stores the form and document in `tempForm` and `tempUdo`, and `OnFormDataUpdateAfter` works on those same instances. I can therefore read `tempUdo.U_Status` in the after step without building another document or reading the form again.

I considered locking the form in the before step, but that is too early. The update can still be cancelled there, and a cancelled update must leave the user able to correct the form. Triggering a full reload from the after step would also give the right mode, but it repeats work for the sake of one property. Setting the mode in `OnFormDataUpdateAfter` is the smallest step that matches what a load does.

Within that method, I put the lock last, after the "Load" flag is set. Writing document values into a form that is already in view mode might be refused or behave differently, so the write-back should come first. A separate block at the end also means the lock does not depend on the write-back succeeding. If refreshing the form fails, the register has still been saved as Final, and an editable form with stale contents is the worst result in that case.

The two paths need to agree on which status locks the form, so I move the comparison into a small private method, `IsReadOnly`, and call it from both. It takes the register and answers only the status question. Each handler still decides what to do with the answer, because they differ for registers that are not Final. A load sets OK mode, while an update today leaves the mode to the client. I don't want to force OK mode after every update as a side effect of this feature.

Take a register that is open for editing and is updated with its status set to `InventoryRegisterStatus.Final`. Under the present lines, the after step sets "Load" to "1" and returns, with the mode untouched. Under the new lines, `IsReadOnly(tempUdo)` returns true and `tempForm.Mode` becomes `BoFormMode.fm_VIEW_MODE`. If the same register is updated with any other status, `IsReadOnly` returns false, no mode is assigned, and the result is the same as today. On load, a Final register still gets view mode and the others still get OK mode.

Switching the mode changes the state of many items at once, so I freeze the form around it and unfreeze it in a finally block. The pair is balanced within the new block, so it does not depend on what earlier steps did with the freeze state. An exception is shown in the status bar under the existing `DORBEFEN_ProcessForceForm_UpdateError` key and passed to `ExceptionHandler.RegisterError`. I don't call `SetBubbleEvent(false)`, because this is the after step and there is nothing left to cancel. No new message text is needed.

Two points about the client still have to be checked. The first is whether it sets its own mode once the after event returns, which would overwrite view mode. The second is whether the after event also arrives when the database save itself failed. In that case the form would be locked although the stored status is not Final. Loading the record again would correct it, since the load handler always sets the mode from the document it reads. Adding a new register is a separate matter. The client probably moves to a fresh record after an add, so I leave that path alone.

Tests should pin down four cases. An update to Final ends in view mode, and an update to another status leaves the mode as it was. An update to Final whose write-back throws still ends in view mode. Loading keeps its two outcomes, view mode for Final and OK mode for everything else. The comments at the top of the class and on the update handler also need to mention the new step, because the status no longer affects the form mode only after a load.

@@ -4,8 +4,10 @@
  * cancels the event with SetBubbleEvent(false) when the document rejects it or an exception
  * occurs, showing a status bar error. An update is split across two calls: OnFormDataUpdateBefore
  * stores the form and document in the tempForm and tempUdo fields, and OnFormDataUpdateAfter
- * reuses them to write the document back, so the before step must run first. After a load, the
- * document is rewritten to the form and the form mode is chosen from its status.
+ * reuses them to write the document back, so the before step must run first. If the update left
+ * the register Final, the after step also puts the form into view mode, so the register is
+ * read-only at once and not only when it is next loaded. After a load, the document is rewritten
+ * to the form and the form mode is chosen from its status.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -96,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the updated document back to the form and locks the form when the update left
+        /// the register read-only. The event can no longer be cancelled here, so errors are only
+        /// reported.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -127,6 +134,25 @@
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
+
+            try
+            {
+                tempForm.Freeze(true);
+                // This comes last because the document has to be written back before the form is
+                // locked. It has its own try block so that a failed write-back doesn't leave a
+                // Final register editable. For any other status the mode is left alone.
+                if (IsReadOnly(tempUdo))
+                    tempForm.Mode = BoFormMode.fm_VIEW_MODE;
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -171,7 +197,7 @@
                 (udo as UIUDOBean).LoadToForm(form);
                 // A Final register opens in view mode, so it can't be edited. Any other status
                 // leaves the form in OK mode.
-                if (udo.U_Status == InventoryRegisterStatus.Final)
+                if (IsReadOnly(udo))
                     form.Mode = BoFormMode.fm_VIEW_MODE;
                 else
                     form.Mode = BoFormMode.fm_OK_MODE;
@@ -196,5 +222,14 @@
             // ObjectTypes.DORBEFEN_InvReg.ToString().
             return businessObjectInfo.FormTypeEx == ObjectTypes.DORBEFEN_InvReg.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the register's status means that its form must not be edited. The load
+        /// and update handlers both use it, so they lock the form for the same status.
+        /// </summary>
+        private static bool IsReadOnly(IInventoryRegister register)
+        {
+            return register.U_Status == InventoryRegisterStatus.Final;
+        }
     }
 }
